Deleting a row in the grid damages the detail lists of the rows that stay. The remaining rows lose their hs_TK01TS_po items, and some end up with no entry at all. When every row is deleted, the old entries are left behind. A remaining row without a key can also be given one that another row already has.

After a delete, each remaining row should keep its own details, or have an empty list if it had none. Details of deleted rows should be gone, and no newly keyed row should share another row's key. Otherwise users silently lose entered data.

DeleteRow is meant to bring _dictionaryhsChiTiet in line with the rows still in the grid. What it does is close to the opposite. The outer loop walks the map by position, and for each position it scans the rows. As soon as any row has a positive KEY_DIC or COL_KEY that is a key of the map, it sets isBreak and removes the entry at position i. A match means a row still needs its details, yet it is the signal for removal.

The entry removed is also not always the one that matched. The scan finds some row's key, but the removal takes ElementAt(i), whatever sits there. Because i steps back after each removal, the loop keeps taking entries from the same position until no remaining row's key is in the map, or the map is empty. The details of the surviving rows therefore always go, and the entries of deleted rows go only if they stand in the way.

Take a map with keys 1, 2 and 3 in that order, each holding a filled list, and KEY_DIC 0 on every row. The user deletes the row with key 2. The first pass matches row 1 and removes key 1. The second pass queues an empty list for 1 in dicTemp, then matches row 3 and removes key 2, which is now first. The third pass matches row 3 again and removes key 3. The map is empty, so the loop ends with only key 1 in dicTemp. Row 1 comes out with an empty list and row 3 with no entry.

The comment after the loop says that only missing keys are added, so that existing detail lists are kept. That is the right intention, but by then there are no useful lists left to keep. So I leave that last step and dicTemp as they are, and correct what happens before it. dicTemp becomes the set of keys still in use, filled in one pass over the rows. Then every map key that is not in dicTemp is removed. In the example dicTemp holds 1 and 3, only key 2 is removed, and the lists under 1 and 3 are never touched.

Simply inverting the isBreak test would not be enough. The removal would still act on a position while the match concerns some row's key, and the two are unrelated. I could make the inner scan compare against the key at position i, but that keeps an index that moves backwards and a full row scan per entry. Collecting the keys first separates the two questions: which keys are in use, and which entries are stale. The stale keys have to be copied with ToList before removal, since the map cannot safely be changed while its own keys are being enumerated.

The case with no rows left needs no special branch. Today the Rows.Count check skips the scan, so a map with keys 1 and 2 still holds both after the last row is deleted. With the new order dicTemp is empty, every key counts as stale, and the map ends up empty too. That matches what the method promises.

The numbering of rows without a positive COL_KEY is a second cause of mixed-up details. Such a row gets row.Index + 1, which takes no account of keys in use. Suppose the first row has no key, the second has key 1, and the map holds a list under 1. The first row is given 1 as well, so both rows point at one entry, and the old loop then empties it. The header says new keys come from the shared counter _keyRow, so I take the next value there. With _keyRow at 1, the first row gets 2, the second keeps 1 and its list, and key 2 gets an empty list.

That relies on _keyRow being at least as high as every key already in the grid. Adding and importing rows already draw from the same counter, so this is probably maintained where existing records are loaded, but it still has to be checked there.

I keep the KEY_DIC test, because the present code treats a positive KEY_DIC found in the map as a valid reference. The entry under it now stays instead of triggering a removal. If a KEY_DIC happens to equal the COL_KEY of a deleted row, that one entry survives as well. I prefer that to discarding details that may still belong to a row. One smaller difference is that the rows are now processed even when the map starts out empty. Today the loop body never runs then, so rows without a key stay without one.

Tests should pin down four things. Deleting the middle of three rows leaves the same list instances under the other two keys, not just equal keys. Deleting all rows empties the map. An unkeyed row ahead of a row with key 1 gets a different key and an empty list. A row that was never in the map also gets an empty list. The header and the method summary should state the new rule, since both describe how the map is treated after a delete.

@@ -2,8 +2,9 @@
  * Handles the delete, add-row and import actions of the TK01_TS grid form. The grid ugDanhSach,
  * the table _dtTk01Ts and the detail map _dictionaryhsChiTiet are tied together by the COL_KEY
  * cell, whose new values come from the shared counter _keyRow. Each key in the map holds a list of
- * hs_TK01TS_po items. Rows added by hand or by import take fresh keys from _keyRow, while
- * DeleteRow rebuilds the map against the rows that are left. Errors are shown through
+ * hs_TK01TS_po items. Rows added by hand or by import take fresh keys from _keyRow, and so do
+ * rows that DeleteRow finds without a key. DeleteRow keeps the lists of the rows that are left
+ * and drops the others. Errors are shown through
  * FormatProcess.ShowException and are not rethrown.
  */
 using System;
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// Removes the selected grid rows, then brings the detail map in line with the remaining
-        /// rows. It returns true even when an exception was caught and shown.
+        /// Removes the selected grid rows, then drops the detail lists of rows that are gone. The
+        /// lists of the remaining rows stay as they are, and a remaining row without one gets an
+        /// empty list. It returns true even when an exception was caught and shown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool DeleteRow()
@@ -56,51 +58,25 @@
 
                 var dicTemp = new Dictionary<int, IList<hs_TK01TS_po>>();
 
-                for (int i = 0; i < _dictionaryhsChiTiet.Keys.Count; i++)
+                // dicTemp collects every key that the remaining rows still use.
+                foreach (var row in ugDanhSach.Rows)
                 {
-                    var isBreak = false;
-                    // With no rows left, nothing is removed from the map in this pass.
-                    if (ugDanhSach.Rows.Count > 0)
-                    {
-                        foreach (var row in ugDanhSach.Rows)
-                        {
-                            // A row whose positive KEY_DIC or COL_KEY is already a map key marks
-                            // the map entry at position i for removal.
-                            if (!string.IsNullOrEmpty(row.Cells[KEY_DIC].Value.ToString()) && (int)row.Cells[KEY_DIC].Value > 0 && _dictionaryhsChiTiet.ContainsKey((int)row.Cells[KEY_DIC].Value))
-                            {
-                                isBreak = true;
-                                break;
-                            }
+                    // A positive KEY_DIC that is a map key keeps its entry as well.
+                    if (!string.IsNullOrEmpty(row.Cells[KEY_DIC].Value.ToString()) && (int)row.Cells[KEY_DIC].Value > 0 && _dictionaryhsChiTiet.ContainsKey((int)row.Cells[KEY_DIC].Value))
+                        dicTemp[(int)row.Cells[KEY_DIC].Value] = new List<hs_TK01TS_po>();
 
-                            if (!string.IsNullOrEmpty(row.Cells[COL_KEY].Value.ToString()) && (int)row.Cells[COL_KEY].Value > 0)
-                            {
-                                if (_dictionaryhsChiTiet.ContainsKey((int)row.Cells[COL_KEY].Value))
-                                {
-                                    isBreak = true;
-                                    break;
-                                }
-                                else
-                                    dicTemp[(int)row.Cells[COL_KEY].Value] = new List<hs_TK01TS_po>();
-                            }
-                            else
-                            {
-                                // A row without a positive key gets its one-based position, so the
-                                // row at Index 0 gets key 1, and a matching empty list is queued
-                                // in dicTemp.
-                                row.Cells[COL_KEY].Value = row.Index + 1;
+                    // A row without a positive key takes the next _keyRow value, as a new row does.
+                    if (string.IsNullOrEmpty(row.Cells[COL_KEY].Value.ToString()) || (int)row.Cells[COL_KEY].Value <= 0)
+                        row.Cells[COL_KEY].Value = ++_keyRow;
 
-                                if (!dicTemp.ContainsKey(row.Index + 1))
-                                    dicTemp[row.Index + 1] = new List<hs_TK01TS_po>();
-                            }
-                        }
-                    }
-                    if (isBreak)
-                    {
-                        _dictionaryhsChiTiet.Remove(_dictionaryhsChiTiet.Keys.ElementAt(i));
-                        // Stepping i back after a removal keeps the next key, which has shifted
-                        // into position i, from being skipped.
-                        i--;
-                    }
+                    dicTemp[(int)row.Cells[COL_KEY].Value] = new List<hs_TK01TS_po>();
+                }
+
+                // Entries that no remaining row uses are dropped. The keys are copied first because
+                // the map changes inside the loop.
+                foreach (var key in _dictionaryhsChiTiet.Keys.Where(k => !dicTemp.ContainsKey(k)).ToList())
+                {
+                    _dictionaryhsChiTiet.Remove(key);
                 }
 
                 // Only keys that are not yet in the map are added, so existing detail lists are
